Touches on content objects are hard to act on. A touch only overwrites a handler name in TapInfo, and that name never goes away, not even after CancelAll. A caller polling it cannot tell a new tap from an old one. It also cannot tell a second touch on the same object from the first, so a double tap cannot be detected.

Wanted:
- A tap stays pending until the caller takes it with ConsumeTap, which reads it and clears it.
- The touched handler is available to the caller.
- Quick repeated touches on the same handler are counted in TapCount, within a configurable RepeatTapInterval.
- CancelAll drops the tap state along with everything else.

Right now the touch side of this controller is one line. EntryOnTouchCollision copies touchHandler.Name into m_TapInfo, and TapInfo returns that string. Nothing else keeps any tap state. Every other part of the controller records handlers, compares consecutive entries and fires Hit or Cancel. A touch just leaves a string behind. CancelAll resets IsRay, cancels both handler lists, clears m_IsFocusPlane and runs FirstHandlerCancel, but never touches m_TapInfo. The header comment says as much: touches "only store the touched handler's name".

That gives a caller three problems, and all of them come from this code alone.

First, there is no way to know a tap is new. After the first touch, TapInfo holds a name for the rest of the controller's life. A caller that polls it each frame either reacts every frame or has to keep its own copy of the last value and compare. Keeping a copy breaks the moment the user taps the same object twice, because the string does not change.

Second, only the name survives, so the caller cannot reach the handler that was touched. This is a problem even though everything on the hit side works with ObjectHandler references.

Third, there is no notion of repetition. A double tap on a content object is a natural gesture, but the controller cannot detect it.

The behaviour I want is this:
- A touch becomes a pending tap.
- The caller takes it with ConsumeTap, which returns the name and clears the pending state, so each tap is handled once.
- HasTap says whether a tap is waiting, and TapHandler gives the last touched handler.
- TapCount counts consecutive touches on the same handler, where each touch comes within RepeatTapInterval seconds of the one before.
- RepeatTapInterval is a public float with a default of 0.5 seconds. The class is System.Serializable, so the value can be tuned in the inspector, like the public lists already are.

I considered building this like the hit side, with a list capped at two entries, AddHit-style trimming and a callback when the two entries differ. That pattern answers "did focus move from one handler to another". A tap asks something else: "has this just been touched, and how many times in a row". A two-entry list cannot say how long ago the earlier touch happened, and it still gives no clear point at which a tap counts as handled. I also rejected calling Hit on the touched handler directly. That would make a touch fire the same reaction as a stable ray hit, a behaviour change no caller asked for. A plain counter, a timestamp and a pending flag are enough for the need. They leave the ray logic alone.

For time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps counting when timeScale is zero, which matters if content playback pauses time while the user can still tap.

A touch's effect on the count depends on the previous one. If the touched handler is the same as m_TapHandler and no more than RepeatTapInterval has passed since m_LastTapTime, the count goes up by one. Otherwise it restarts at 1. After that the handler, the timestamp, the pending flag and m_TapInfo are all updated.

ConsumeTap deliberately clears only the pending flag and m_TapInfo, not the handler, count or timestamp. Otherwise a caller that consumes the first tap would reset the tracking, and the second tap of a double tap would read as a first tap again. When nothing is pending, ConsumeTap returns string.Empty, the same value TapInfo starts with.

A private ClearTap resets everything: the pending flag, m_TapInfo, the handler, the count and the time. CancelAll calls it after FirstHandlerCancel, so cancelling really means everything recorded, as the header comment claims for the rest of the state. Callers will notice that TapInfo reads empty after CancelAll, where today it keeps the last name. The task states this.

Some concrete values, with the default interval of 0.5:
- Handler A touched at realtime 1.0, then again at 1.3. Today TapInfo reads A's name after both touches and nothing tells them apart. With the change, TapCount is 1 after the first touch and 2 after the second, since 0.3 is within 0.5, and HasTap is true after each touch until ConsumeTap.
- A at 1.0, then B at 1.2. B's touch sets TapCount back to 1 because the handler differs, even though the gap is short.
- A at 1.0 and A again at 2.0. The gap of 1.0 exceeds the interval, so the count restarts at 1.
- A at 1.0, ConsumeTap returning A's name, then A at 1.4. TapCount reaches 2, because consuming kept the tracking.

Some edge cases. On the very first touch m_TapHandler is null, so the first branch cannot match and the count starts at 1, whatever the initial timestamp of 0 is. A negative RepeatTapInterval makes the condition false for any later touch, so every touch counts as 1, which is a reasonable way to switch repetition off. The comparison is <=, so a touch exactly at the boundary still counts as a repeat. Handlers are compared with ==, the same kind of reference comparison VRButtonHitToHit and LowerHitToHit already use with !=. If ObjectHandler is a Unity object, which seems probable, a destroyed handler compares equal to null rather than to a new touch, which is the safe outcome.

Existing callers keep working. The only thing known to use the class constructs it with the parameterless constructor and holds it in a field. TapInfo keeps its name and type and still returns the touched handler's name after a touch. The ray path through EntryhitCollision, SetFirstHandler and AddHit is untouched.

The header comment has to change, because "touches only store the touched handler's name" is no longer true and CancelAll now also drops the tap.

Tests should pin down:
- the count sequence for same-handler touches inside and outside the interval;
- the reset to 1 on a different handler;
- ConsumeTap returning the name once, then string.Empty, with HasTap false in between;
- the count surviving ConsumeTap;
- CancelAll leaving TapInfo empty, HasTap false, TapHandler null and TapCount zero.

@@ -2,8 +2,9 @@
  * Collision controller for content playback. Each ray hit first goes through first-hit tracking,
  * and ContentButton and Lower handlers then go into their own lists, which keep at most the two
  * latest hits. A change between two distinct handlers fires Hit or Cancel through the matching
- * callback. CancelAll cancels everything recorded and resets the ray and focus flags, while
- * touches only store the touched handler's name in TapInfo.
+ * callback. CancelAll cancels everything recorded, resets the ray and focus flags and drops any
+ * tap state. Touches store the touched handler and its name in TapInfo, count repeated touches
+ * on the same handler within RepeatTapInterval, and stay pending until ConsumeTap takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 	public string TapInfo {
 		get {
 			return m_TapInfo;
+		}
+	}
+
+	// Seconds within which another touch on the same handler counts as a repeated tap.
+	public float RepeatTapInterval = 0.5f;
+
+	private bool m_IsTapPending = false;
+	private ObjectHandler m_TapHandler = null;
+	private int m_TapCount = 0;
+	private float m_LastTapTime = 0f;
+
+	/// <summary>
+	/// True from a touch until ConsumeTap or CancelAll.
+	/// </summary>
+	public bool HasTap {
+		get {
+			return m_IsTapPending;
+		}
+	}
+
+	/// <summary>
+	/// The handler touched last. It is kept after ConsumeTap so repeated taps can still be counted.
+	/// </summary>
+	public ObjectHandler TapHandler {
+		get {
+			return m_TapHandler;
+		}
+	}
+
+	/// <summary>
+	/// Consecutive touches on TapHandler, each within RepeatTapInterval of the previous one.
+	/// </summary>
+	public int TapCount {
+		get {
+			return m_TapCount;
 		}
 	}
 
@@ -99,6 +135,7 @@
 		CancelList (LowerHandlerList);
 		m_IsFocusPlane = false;
 		FirstHandlerCancel ();
+		ClearTap ();
 	}
 
 	//エントリされたハンドラー
@@ -135,7 +172,40 @@
 
 	public override void EntryOnTouchCollision(ObjectHandler touchHandler)
 	{
+		float now = Time.realtimeSinceStartup;
+		if (m_TapHandler == touchHandler && now - m_LastTapTime <= RepeatTapInterval) {
+			m_TapCount++;
+		} else {
+			m_TapCount = 1;
+		}
+		m_TapHandler = touchHandler;
+		m_LastTapTime = now;
+		m_IsTapPending = true;
 		m_TapInfo = touchHandler.Name;
 	}
 
+	/// <summary>
+	/// Returns the name of the pending tap and clears it so that each tap is handled once.
+	/// Returns string.Empty when no tap is pending. Repeat counting is kept.
+	/// </summary>
+	public string ConsumeTap()
+	{
+		if (m_IsTapPending == false) {
+			return string.Empty;
+		}
+		string tapInfo = m_TapInfo;
+		m_IsTapPending = false;
+		m_TapInfo = string.Empty;
+		return tapInfo;
+	}
+
+	private void ClearTap()
+	{
+		m_IsTapPending = false;
+		m_TapInfo = string.Empty;
+		m_TapHandler = null;
+		m_TapCount = 0;
+		m_LastTapTime = 0f;
+	}
+
 }
